Opening results today is one file at a time. The Open Report command shows a file dialog that accepts a single results XML. Someone with several result sets has to run the command and walk the dialog again for each one. The dialog should accept several results files in one pass and open a report for each.

The files should open in a predictable order, not whatever order the dialog hands back. Cancelling should still do nothing. Update Current Report still needs exactly one file, so its dialog should keep its present single-file behaviour.

The control has one helper for picking files, `GetFileName`. It builds an `OpenFileDialog` with "RESULTS" as the default file name, ".xml" as the default extension and a filter for results XML. It returns the chosen path, or an empty string when the user cancels. Two commands use it: `CommandBinding_Executed_OpenReport` and `CommandBinding_Executed_UpdateCurrentReport`.

The open handler checks `string.IsNullOrEmpty` on the result, sets the wait cursor, creates a `SimpleReportCreator` and calls `OpenReport` with that one path. The cursor is cleared in a `finally` block. So each run of the command opens at most one report.

The cause is simply that the dialog never gets `Multiselect` set, and the helper's contract is a single string. Even if the user ctrl-clicks several files, the dialog only allows one. Loading a batch of result sets therefore means repeating the whole dialog walk for each file.

The update command has to stay single-file. It reads `treeView.SelectedItem` as an `IElement` before the dialog opens and passes that element and one path to `UpdateReport`. Several files make no sense for updating one selected XDSET. So `GetFileName` must keep its exact behaviour: single selection, empty string on cancel.

That rules out flipping `Multiselect` inside `GetFileName`. The update path would then let the user pick several files and silently use only the first. I also don't want a second copy of the default name, extension and filter lines drifting apart from the first.

My plan is to pull the dialog setup into a small static factory that takes a `multiselect` flag. `GetFileName` calls it with `false`. A new sibling, `GetFileNames`, calls it with `true` and returns a string array. Both pickers then share one definition of the default name, extension and filter.

For cancel, `GetFileNames` returns an empty array rather than null. The open handler can then test `Length > 0` with no null check. This mirrors how `GetFileName` uses an empty string as its "nothing chosen" value.

The order in which `FileNames` comes back from the Windows dialog depends on how the user clicked. It is often not alphabetical. If the reports are opened in that order, two users picking the same files may get different results.

To avoid that, I sort the array with `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, so "results_b.xml" and "RESULTS_A.xml" should order as A then B. `Array` and `StringComparer` come from `System`, which the file already imports, so no new using is needed.

In the open handler, the wait cursor is now set once for the whole batch and cleared once in the existing `finally`. If I toggled it per file, the cursor would flicker between reports.

I create a fresh `SimpleReportCreator` for each file rather than reusing one across the loop. Today every `OpenReport` call gets a new creator. I can't be sure the creator holds no per-report state, so one creator per file keeps each call exactly as it behaves now.

A `string.IsNullOrEmpty` guard stays inside the loop. The dialog should never return empty entries, but the old guard then protects each element the way it protected the single path before.

Error handling stays as it is: the file catches nothing. If `OpenReport` throws for the second of three files, the exception propagates and the third file is not opened. The `finally` still resets `Mouse.OverrideCursor`, so the cursor does not stick. I'll update the comment above the cursor to say this, since "a failing open" now also means the rest of the batch is skipped.

Here is how two example inputs behave. Say the user picks "RESULTS_B.xml" and then "RESULTS_A.xml" in one folder. Today only one of them can be selected, and one report opens. With the new lines, `GetFileNames` returns the two paths sorted, with RESULTS_A before RESULTS_B. `OpenReport` is then called twice, in that order, under one wait cursor. If the user cancels, the old code gets "" and does nothing. The new code gets an array of length zero, skips the block, and never touches the cursor.

The behaviour a test should pin down is this. Cancel yields an empty array and no `OpenReport` call. A multi-file pick calls `OpenReport` once per file, in case-insensitive sorted order. `Mouse.OverrideCursor` is null afterwards even when one call throws. The update dialog still has `Multiselect` false. The dialog itself is hard to drive in a unit test, so the sorting and factory settings are the parts most easily checked by inspection or a thin seam.

Nothing outside the control changes. `UserControl2.Designer.cs` only constructs `UserControl1` and holds a field of it, and no public member's name or signature moves. The XAML command bindings keep pointing at the same handler names.

@@ -37,16 +37,27 @@
 
 
         /// <summary>
-        /// Returns an empty string when the dialog is cancelled. Callers test for that before
-        /// acting.
-        /// </summary>
-        private string GetFileName()
-        {
-            string pathFile = "";
+        /// Builds the dialog shared by the single and multiple file pickers, so both offer the
+        /// same default name, extension and filter.
+        /// </summary>
+        private static OpenFileDialog CreateResultsDialog(bool multiselect)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = "RESULTS"; // Default file name
             dlg.DefaultExt = ".xml"; // Default file extension
             dlg.Filter = "Results File (.xml)|*.xml"; // Filter files by extension
+            dlg.Multiselect = multiselect;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the dialog is cancelled. Callers test for that before
+        /// acting. Only one file can be picked.
+        /// </summary>
+        private string GetFileName()
+        {
+            string pathFile = "";
+            OpenFileDialog dlg = CreateResultsDialog(false);
             bool? result = dlg.ShowDialog();
             if (result == true)
             {
@@ -54,6 +65,24 @@
                 pathFile = dlg.FileName;
             }
             return pathFile;
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more results files. Returns an empty array when the dialog
+        /// is cancelled. The paths are sorted, ignoring case, so reports open in a predictable
+        /// order whatever order the files were clicked in.
+        /// </summary>
+        private string[] GetFileNames()
+        {
+            OpenFileDialog dlg = CreateResultsDialog(true);
+            bool? result = dlg.ShowDialog();
+            if (result != true)
+            {
+                return new string[0];
+            }
+            string[] pathFiles = dlg.FileNames;
+            Array.Sort(pathFiles, StringComparer.OrdinalIgnoreCase);
+            return pathFiles;
         }
 
 
@@ -82,16 +111,22 @@
 
         private void CommandBinding_Executed_OpenReport(object sender, ExecutedRoutedEventArgs e)
         {
-            string pathFile = GetFileName();
-            if (!string.IsNullOrEmpty(pathFile))
-            {
-                // The wait cursor is cleared in finally, so a failing open does not leave it
-                // stuck.
+            string[] pathFiles = GetFileNames();
+            if (pathFiles.Length > 0)
+            {
+                // The wait cursor is held for the whole batch and cleared in finally, so a
+                // failing open does not leave it stuck. A failing open stops the remaining files.
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
-                    SimpleReportCreator creator = new SimpleReportCreator();
-                    creator.OpenReport(pathFile);
+                    foreach (string pathFile in pathFiles)
+                    {
+                        if (!string.IsNullOrEmpty(pathFile))
+                        {
+                            SimpleReportCreator creator = new SimpleReportCreator();
+                            creator.OpenReport(pathFile);
+                        }
+                    }
                 }
                 finally
                 {
